The three GetList queries on CardByCount each carry their own full copy of the same select statement, and the way a card ID is turned into a quoted SQL literal is written out separately in Delete and in two of those queries. A new column or a changed quoting rule has to be repeated in every copy, and a missed one would leave the lists returning different shapes. Please have the column list and the card ID quoting each stated once. Signatures, the SQL text sent, results and exceptions should all stay exactly as they are.

The three GetList overloads do nearly the same work. Each creates a StringBuilder, appends the same eleven-column select, appends the FROM CardByCount WHERE fragment, adds its own condition and passes the text to OleDbHelper.Query. The only real difference is the condition: goods and card, class and card, or goods alone. Someone reading one overload has to compare long string literals by eye to be sure that the others ask for the same columns.

The second repetition is smaller but of the same nature. Delete builds its MemCard update with the card ID wrapped in single quotes and each inner quote doubled, and the two GetList overloads that take a cardId spell out the same expression. The explanation of what the doubling does sits beside the update in Delete, while the remark about a null cardId sits in the first GetList. So the rule and its notes are spread over the class, although there is only one rule.

The cost shows when something changes. If a column such as Msg or Money is dropped, or another is wanted, three literals must change together. The compiler cannot help, because they are just strings. A missed copy would still run and return a DataSet of a different shape, and a consumer reading a column by name would fail only on the path that uses that overload. Commodity.cs calls the one-argument form and OrderLog.cs the goods-and-card form, so at least two of these paths are in real use.

I want two small private members. QuoteText takes a string and returns it as a quoted literal. SelectRecords takes the condition that follows WHERE, builds the whole statement and runs it. Each GetList then becomes a single return that states only its own filter, which is the part a reader cares about. The comments on how the overloads differ stay with them, since they are about the filters and not about the shared text.

I considered having one overload delegate to another, but none is a natural base. The goods-only form has no card condition, and the class form filters on a different column, so delegation would need optional arguments or flags and would be harder to read than what is there. A shared constant for the column list would remove the longest literal but leave the builder, the FROM fragment and the query call in triplicate. Passing a finished condition to one method covers all of it with the least machinery.

The SQL text must come out the same, character for character. Take goodsId 7 and cardId A'1. Today the pieces join into the select list, a trailing space, then " FROM CardByCount WHERE", then " Goodsid=7", then " and CardId='A''1'". With the new arrangement the space before Goodsid moves from the condition to the end of the FROM fragment, and the filter arrives as Goodsid=7 and CardId='A''1'. The joined statement is identical, including the two spaces between CreateTime and FROM. The odd mix of Goodsid and CardId casing is kept as it is, because tidying it is a separate matter.

Delete gets the same check. With TotalCount 10, OverCount 4 and the card ID A'1, the present line gives an update that subtracts 10 and 4 and ends in where CardID='A''1'. Using QuoteText, the quotes come from the helper rather than from the surrounding literals, and the text ends in the same way. Only the construction of that one string is touched; the delete statement built after it is not involved.

The null case deserves care because the present comment documents it. A null cardId throws a NullReferenceException at Replace, before any query runs. That still holds: QuoteText is evaluated while the argument for SelectRecords is being put together, so the exception is raised before SelectRecords is entered. The type is the same and only the frame in which it occurs moves, so I reword the comment to say so. I do not want to turn null into an empty string or a different exception here, as that would alter what callers get.

The public surface does not move. The three signatures remain, including the mark parameter whose only role is to separate the class overload from the goods one. QuoteText can be static because it depends on its argument alone. I leave SelectRecords as an instance method, so that it reaches OleDbHelper from the same kind of context as the existing bodies do. Both are private, so nothing outside the class can start to depend on them.

A test should pin the statements rather than the helpers. For each overload, the text reaching OleDbHelper.Query should equal the present one for a plain card ID and for one containing a quote, and a null cardId should still raise a NullReferenceException with no query issued. If intercepting the helper is awkward, running against a small database would do: insert records for two cards, check that the goods-only form returns both and the card forms only one, and confirm that all three results carry the same eleven columns in the same order.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// 将文本转换为SQL字符串字面量
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>带单引号的字面量</returns>
+        private static string QuoteText(string text)
+        {
+            // Doubling quotes turns a card ID of A'1 into the literal 'A''1'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public override int Delete(int ID)
@@ -126,9 +137,8 @@
             var over = int.Parse(dt.Rows[0]["OverCount"].ToString());
 
             // Reverses the record's counts on the card. For example, TotalCount 10 and OverCount 4
-            // lower MemCard's TotalCount by 10 and its OverCount by 4. Doubling quotes turns a
-            // card ID of A'1 into the literal 'A''1'.
-            var updateSql = "update MemCard set TotalCount=TotalCount-" + total + ",OverCount=OverCount-" + over + " where CardID='" + cardid.Replace("'", "''") + "'";
+            // lower MemCard's TotalCount by 10 and its OverCount by 4.
+            var updateSql = "update MemCard set TotalCount=TotalCount-" + total + ",OverCount=OverCount-" + over + " where CardID=" + QuoteText(cardid);
             var deleteSql = "delete from CardByCount where ID=" + ID;
 
             // The MemCard update is listed before the delete, and both go to ExecuteSqlTran in a
@@ -146,48 +156,47 @@
         /// <returns></returns>
         public DataSet GetList(int goodsId, string cardId)
         {
+            // A null cardId throws a NullReferenceException in QuoteText before any query runs.
+            return SelectRecords("Goodsid=" + goodsId + " and CardId=" + QuoteText(cardId));
+        }
+
+        /// <summary>
+        /// 获取类别下和账户相关的计次消费列表
+        /// </summary>
+        /// <param name="classId">类别</param>
+        /// <param name="cardId">账户</param>
+        /// <returns></returns>
+        public DataSet GetList(int classId, string cardId, int mark)
+        {
+            // Filters on ClassID where the two-argument overload filters on GoodsID. The extra int
+            // parameter is what lets the compiler tell the two overloads apart.
+            return SelectRecords("ClassID=" + classId + " and CardId=" + QuoteText(cardId));
+        }
+        /// <summary>
+        /// 获取某一类别下的计次优惠列表
+        /// </summary>
+        /// <param name="goodsId">类别Id</param>
+        /// <returns></returns>
+        public DataSet GetList(int goodsId)
+        {
+            // There is no card filter here, so the result holds the matching records for every
+            // card.
+            return SelectRecords("Goodsid=" + goodsId);
+        }
+
+        /// <summary>
+        /// 按条件获取计次记录列表
+        /// </summary>
+        /// <param name="filter">WHERE之后的查询条件</param>
+        /// <returns></returns>
+        private DataSet SelectRecords(string filter)
+        {
+            // Every GetList overload returns these columns; only the filter differs.
             var strSql = new System.Text.StringBuilder();
             strSql.Append(
                 @"select ID,CardID,GoodsID,ClassID,Msg,Money,StartTime,EndTime,TotalCount,OverCount,CreateTime ");
-            strSql.Append(" FROM CardByCount WHERE");
-            strSql.Append(" Goodsid=" + goodsId);
-            // A null cardId throws a NullReferenceException at Replace before any query runs.
-            strSql.Append(" and CardId='" + cardId.Replace("'", "''") + "'");
-            return OleDbHelper.Query(strSql.ToString());
-        }
-
-        /// <summary>
-        /// 获取类别下和账户相关的计次消费列表
-        /// </summary>
-        /// <param name="classId">类别</param>
-        /// <param name="cardId">账户</param>
-        /// <returns></returns>
-        public DataSet GetList(int classId, string cardId, int mark)
-        {
-            var strSql = new System.Text.StringBuilder();
-            strSql.Append(
-                @"select ID,CardID,GoodsID,ClassID,Msg,Money,StartTime,EndTime,TotalCount,OverCount,CreateTime ");
-            strSql.Append(" FROM CardByCount WHERE");
-            // Filters on ClassID where the two-argument overload filters on GoodsID. The extra int
-            // parameter is what lets the compiler tell the two overloads apart.
-            strSql.Append(" ClassID=" + classId);
-            strSql.Append(" and CardId='" + cardId.Replace("'", "''") + "'");
-            return OleDbHelper.Query(strSql.ToString());
-        }
-        /// <summary>
-        /// 获取某一类别下的计次优惠列表
-        /// </summary>
-        /// <param name="goodsId">类别Id</param>
-        /// <returns></returns>
-        public DataSet GetList(int goodsId)
-        {
-            var strSql = new System.Text.StringBuilder();
-            strSql.Append(
-                @"select ID,CardID,GoodsID,ClassID,Msg,Money,StartTime,EndTime,TotalCount,OverCount,CreateTime ");
-            strSql.Append(" FROM CardByCount WHERE" );
-            // There is no card filter here, so the result holds the matching records for every
-            // card.
-            strSql.Append(" Goodsid=" + goodsId);
+            strSql.Append(" FROM CardByCount WHERE ");
+            strSql.Append(filter);
             return OleDbHelper.Query(strSql.ToString());
         }
     }
